The sound switches on the options screen are only ever tested in one direction. One test turns music and sound effects off and checks the restart. Switching a sound back on is touched only indirectly, through the music in the pause test. Nothing checks that the two switches stay independent, and the pause test never checks what the save holds.

I want coverage for turning each sound back on and for mixed settings, each surviving a restart. The sound manager's state and the saved setting should be checked together wherever a test looks at sound.

Today `OptionsTogglesTurnSoundOffAndTheSaveKeepsIt` taps `musicBar/sliderFrame` and `soundBar/sliderFrame` once each. It asserts that `IsBGMOn` and `IsSFXOn` are false, restarts with `Game.Start(folder)`, and then checks `BGM_On` and `SFX_On` in the save. After the restart it checks only `IsBGMOn` again, not `IsSFXOn`. So the sound-effects half of the sound manager is never confirmed after a reload.

The only place that turns a sound back on is `ResumeReloadsTheSaveIntoAFreshHubWithTheMusicSetting`. It taps the music frame a second time and, after the resume, asserts `IsBGMOn` is true. It never looks at the saved value and never at the sound effects. Nothing at all covers a mixed setting, such as music on with effects off. A bug where one slider writes the other's setting, or where a second tap fails to save "on", would pass every test in the file.

The checks on sound are the same four facts each time: the two flags on `SoundManager.Instance` and the two entries read through `_Data`. I want one private helper next to `_Data` that takes the expected music and effects states and asserts all four. Writing the four asserts out in each test would repeat the casts and the `DataID` names three or four times, and it is exactly that repetition that let the restart check drop `IsSFXOn`. A helper makes the complete check the easy one.

The original test then collapses to `_AssertSound(false, false)` after the taps and again after the restart. That is strictly stronger than before. Right after the taps it now also asserts the saved values, and after the restart it now also asserts `IsSFXOn`. The saved values are very probably written when the slider is tapped, not only on restart. The pause test relies on that already: it pauses right after the tap, the resume reloads the save, and the music stays off. So checking the save straight after the tap is grounded.

The new test covers the way back and the independence of the switches. It taps the music frame twice and the sound frame once, expecting music on and effects off, both in the manager and in the save. It restarts and expects the same. Then, from the restarted hub, it opens the options again, using `_Menu` as the daily-reward test does after a restart. It taps each frame once, which should flip the state to music off and effects on, and it checks that combination before and after another restart.

As examples, start from the defaults, which are both on since a single tap turns each off. Two music taps and one sound tap give (true, false). Under the present tests nothing asserts this pair, and a slider wiring mix-up could leave it (false, true) unnoticed. Under the new test both the manager and the save must read (true, false). From there one tap on each gives (false, true), and the restart must keep exactly that.

In the pause test, the first sound check after the resume currently asserts only `IsBGMOn` false. With the helper it asserts (false, true). Music was switched off before the pause, and the sound effects were never touched, so they remain at their default of on. This also confirms that the resume reloads the saved `BGM_On` as false, which the test's own comment says it relies on. The final check after the second resume becomes (true, true), adding the saved music value and both effects checks.

I keep the assert inside the pause, `Assert.False(SoundManager.Instance.IsBGMOn)` while paused, as it is. There the save already says music is on while the manager holds it off, so the helper's combined check would be wrong at that moment. That split is the point of the assertion.

Edge cases are few. The helper casts `_Data` to `bool` the same way the existing test does, so it fails the same way if the stored type ever changed. The restarts reuse the folder returned by `_StartPlayed`, so the save carries over as in the existing restart checks. Without `newDay` no birthday or forced daily screen appears first, and the hub is current for `_Menu`.

No check is dropped or loosened: every earlier assertion is still made, now through the helper, and each call site checks more than before. Callers elsewhere are unaffected, because the helper is private and only the test class uses it. The error-stream check in `Dispose` still applies to the new test as to every other.

@@ -63,6 +63,15 @@
         return DataManager.Instance.Get(id);
     }
 
+    /// <summary>Checks both sound switches, in the sound manager and in the save.</summary>
+    private static void _AssertSound(bool music, bool effects)
+    {
+        Assert.Equal(music, SoundManager.Instance.IsBGMOn);
+        Assert.Equal(effects, SoundManager.Instance.IsSFXOn);
+        Assert.Equal(music, (bool)_Data(DataManager.DataID.BGM_On));
+        Assert.Equal(effects, (bool)_Data(DataManager.DataID.SFX_On));
+    }
+
     #region Options
     [Fact]
     public void OptionsTogglesTurnSoundOffAndTheSaveKeepsIt()
@@ -72,13 +81,35 @@
         // One tap on each slider frame switches that sound off.
         Game.Tap("musicBar/sliderFrame");
         Game.Tap("soundBar/sliderFrame");
-        Assert.False(SoundManager.Instance.IsBGMOn);
-        Assert.False(SoundManager.Instance.IsSFXOn);
-
-        Game.Start(folder);
-        Assert.False((bool)_Data(DataManager.DataID.BGM_On));
-        Assert.False((bool)_Data(DataManager.DataID.SFX_On));
-        Assert.False(SoundManager.Instance.IsBGMOn);
+        _AssertSound(false, false);
+
+        Game.Start(folder);
+        // After the restart both sounds stay off, in the save and in the sound manager.
+        _AssertSound(false, false);
+    }
+
+    [Fact]
+    public void OptionsTogglesTurnSoundBackOnAndTheSaveKeepsEachSetting()
+    {
+        string folder = _StartPlayed();
+        _Menu("options button");
+        // A second tap on a slider frame switches that sound back on.
+        Game.Tap("musicBar/sliderFrame");
+        Game.Tap("musicBar/sliderFrame");
+        Game.Tap("soundBar/sliderFrame");
+        _AssertSound(true, false);
+
+        Game.Start(folder);
+        _AssertSound(true, false);
+
+        // The two settings are kept apart: each tap flips only its own sound.
+        _Menu("options button");
+        Game.Tap("musicBar/sliderFrame");
+        Game.Tap("soundBar/sliderFrame");
+        _AssertSound(false, true);
+
+        Game.Start(folder);
+        _AssertSound(false, true);
     }
 
     [Fact]
@@ -332,7 +363,8 @@
         Game.Frames(90);
         Assert.IsType<GameScene>(Game.Current);
         Assert.Equal("4321", Game.Text("LOWER_LEFT/coin/text"));
-        Assert.False(SoundManager.Instance.IsBGMOn);
+        // The reloaded save keeps the music off and the untouched sound effects on.
+        _AssertSound(false, true);
 
         _Menu("options button");
         Game.Tap("musicBar/sliderFrame");
@@ -342,7 +374,7 @@
         Assert.False(SoundManager.Instance.IsBGMOn);
         PlayerLoop.Resume();
         Game.Frames(90);
-        Assert.True(SoundManager.Instance.IsBGMOn);
+        _AssertSound(true, true);
     }
     #endregion
 
